The step-program test in the SCPI tests can fail even when the app behaves correctly. It scans the chart's data table from the test while recording is still adding rows. It unboxes every Voltage cell straight to double, which throws on an empty cell or on a number stored as another type. It also checks only once, right after the device sees OUTPUT 0, that RunStart is enabled again, before the form may have finished ending the run. The test should still require a 5.0 voltage row and a re-enabled RunStart, but only fail when the app is actually wrong.

The last test loads a one-step program of "5", "1", "2", turns recording on with button2, clicks RunStart, and waits for the device to report OUTPUT 1, VOLT 5.00, CURR 1.00 and OUTPUT 0. It then makes two checks on the app. First it waits for a row in the chart's table whose Voltage is 5.0. Then it asserts at once that RunStart is enabled. Both checks are meant to be strict. Both are written in a way that can fail for reasons that have nothing to do with the app.

The chart check runs `chart.dt.Rows.Cast<System.Data.DataRow>().Any(r => (double)r["Voltage"] == 5.0)` directly inside `Ui.Wait`. Everywhere else the file reads controls either through `app.Text` or by wrapping the read in `Ui.Run`. That suggests `Ui.Wait` probably polls from the test thread and does not marshal on its own. Recording is still on at this point, so the chart probably keeps adding rows on the UI thread. A DataTable is not safe to enumerate while another thread appends to it, so the query can throw "collection was modified" in the middle of a scan. The fix that matches the rest of the file is to do the scan inside `Ui.Run`, so the table is read on the thread that writes it.

The second weakness is the `(double)` cast itself. Unboxing only succeeds when the cell holds exactly a boxed double. A row added before its reading is filled in holds `DBNull.Value`, and the cast throws InvalidCastException. A column typed as float or decimal fails the same way. With the lambda as it is now, one such row before the first 5.0 row makes every poll throw, even when a later row really holds 5.0. I want such cells skipped and numeric cells converted. `System.Convert.ToDouble` after a `DBNull` check does that.

A concrete case shows the difference. Say the table holds a first row with an empty Voltage and a second row with 5.0. Today `Any` reaches the first row, the cast throws, and the wait ends with an exception instead of seeing the second row. With the new check the first row is skipped and the second row returns true. Another case: Voltage is stored as 5f. Today `(double)(object)5f` throws. After the change `Convert.ToDouble` gives exactly 5.0 and the row matches. A row holding 4.99 still does not match in either version, so the check is no looser.

I am moving the row test into a small private static helper on the test class instead of packing more into the lambda. A `foreach` with an explicit `DBNull` check and an early return is easier to read than a longer `Any` chain. It also keeps the wait line short enough to sit next to its comment. The helper takes the table and the wanted voltage, so its name says what the wait is waiting for. I leave `using System.Linq;` alone. It does no harm, and dropping imports is not part of this fix.

The RunStart assertion has a timing problem. `device.WaitFor("SCPI OUTPUT 0")` returns as soon as the device has read the command. The form probably sends OUTPUT 0 first and only afterwards re-enables the button on its own thread. The single `Assert.True(Ui.Run(...))` can land in that gap and fail although the button is enabled a moment later. The file's own pattern for waiting on UI state is `Ui.Wait`, as with the read-back labels. Replacing the one-shot assert with `Ui.Wait(() => Ui.Run(() => app.Get<Button>("RunStart").Enabled))` keeps the requirement. If the button never comes back, the wait probably times out and fails the test just as the assert did. It only stops failing during the short time the form needs to finish the run. The comment above it currently says the button "must be enabled again". I am rewording it to explain why the test waits, not to drop the requirement.

I considered also asserting that RunStart is disabled while the step runs, between OUTPUT 1 and OUTPUT 0. How long the step lasts depends on the third value and on how the app reads it, and that still has to be checked. Such an assert would bring back exactly the kind of race I am removing, so I leave it out. I also leave the other two tests alone. The connect test reads its labels after the status shows Connected, as its comment explains. The settings test already waits on the device and on the labels.

The edge cases come down to the cell contents the helper has to tolerate. An empty cell is skipped. A double, float or decimal holding 5 matches. An empty table returns false, so the wait keeps polling until rows arrive. Every row is looked at, so a 5.0 row that is not first is still found.

After the change, the test must still fail if no recorded row ever holds 5.0 volts, and still fail if RunStart stays disabled after the run. It should no longer fail because the table changed while being scanned, because a row was still empty, or because the button was read a moment too early. The four `device.WaitFor` lines and the setup before them stay as they are.

@@ -76,10 +76,29 @@
                 device.WaitFor("SCPI CURR 1.00");
                 device.WaitFor("SCPI OUTPUT 0");
                 var chart = app.Form.VuserChart;
-                Ui.Wait(() => chart.dt.Rows.Cast<System.Data.DataRow>().Any(r => (double)r["Voltage"] == 5.0));
-                // After OUTPUT 0 the RunStart button must be enabled again for another run.
-                Assert.True(Ui.Run(() => app.Get<Button>("RunStart").Enabled));
+                // Recording still adds rows while the test looks, so the table is read on the UI
+                // thread, and a row whose Voltage is still empty does not end the wait early.
+                Ui.Wait(() => Ui.Run(() => HasVoltage(chart.dt, 5.0)));
+                // After OUTPUT 0 the form still has to finish the run, so the test waits until
+                // the RunStart button is enabled again for another run.
+                Ui.Wait(() => Ui.Run(() => app.Get<Button>("RunStart").Enabled));
             }
+        }
+
+        /// <summary>Whether a row of the chart table holds the given voltage.</summary>
+        private static bool HasVoltage(System.Data.DataTable table, double voltage)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Empty cells are skipped, and any numeric type the column holds is compared
+                // as a double.
+                var value = row["Voltage"];
+                if (value != System.DBNull.Value && System.Convert.ToDouble(value) == voltage)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
